PyX.Sort promises a Python-like stable sort, but lists of 64 or more items take a different route from shorter ones. That route needs a fully consistent comparator, so a tolerance-based one can order 63 items one way and give no dependable order for 64. It also ignores order already present, often asks the comparator twice per pair, and wraps exceptions the comparator throws. Lists of every length should be sorted by one method that exploits existing runs and lets comparator exceptions through unchanged. Short lists, and long lists with a consistent comparator, must keep today's order.

Sort has two bodies behind one signature. Below 64 items it finds the leading run with CountRun and fills in the rest with BinarySort. From 64 items on it pairs every item with its index, hands the pairs to List.Sort and strips the indexes off again. The second body gives a stable result only on the condition stated in its own comment: lt must be a consistent strict ordering, because List.Sort relies on a consistent comparison.

That condition matters for a port. A strict-less function with a tolerance, such as x + 1 < y, is a natural thing to write when positions that nearly coincide should count as equal. Python's sorted accepts it without complaint. Here equality is not transitive, and the index tie-breaker makes matters worse: it turns each "equal" into a definite before or after, and those answers can contradict the answers lt gives.

Three values show it. Take 2, 1, 0 at positions 0, 1, 2 with that comparator. The delegate says 2 goes before 1, because neither is less and the index decides. It says 1 goes before 0 for the same reason. Yet it says 0 goes before 2, because 0 + 1 < 2 holds. That is a cycle, and no order satisfies it.

Now scale it up. The 63 values 62 down to 0 take the short route today: lt(list[n], list[n - 1]) is false at every step, CountRun returns the full length, and the list comes back untouched. The 64 values 63 down to 0 go to List.Sort with the cyclic comparison above, and the outcome depends on which pairs it happens to probe. Under the new code both lengths are a single run and both come back as they are.

There is a cost side too. The delegate asks lt once only when the first item really is smaller; otherwise it asks a second time, and for ties it then compares indexes as well. It also learns nothing from input that is already ordered. A 64-item strictly ascending list needs just 63 calls if it is recognised as one run, which is what CountRun would do if it were allowed to look at it.

So I want to extend the short route to all lengths instead of repairing the long one. The pieces exist: CountRun finds and orders a run, and BinarySort extends one. They only lack a starting offset, since both assume the list begins at index 0. With lo and hi bounds they can work on any stretch, and what remains is merging neighbouring runs.

The obvious smaller fix would be to keep List.Sort and drop the index, but that loses stability outright. Raising the threshold of 64 only moves the seam. LINQ's OrderBy is stable, but it would still need a three-way comparer built from lt, so the double calls and the consistency requirement would remain. A merge sort needs only lt and asks it once per decision.

For the run length I take n unchanged while it is below 64 and otherwise halve it until it fits, adding one if any bit was shifted out. With n below 64 the first run is therefore always extended to the whole list, no merge happens, and the sequence of lt calls is the same as today. That keeps short lists identical even under a comparator that is not consistent, which I consider essential to leaving existing callers alone.

Merge order needs some care, because merging strictly left to right can go quadratic when there are many runs. I give each boundary between two runs a depth computed from the midpoints of those runs relative to the whole length, and pending boundaries that are deeper than the new one are merged first. The midpoints are kept doubled, so the arithmetic stays whole, and I use long so that doubling cannot overflow. Only neighbours are ever merged, and stability depends on that.

The merge itself first skips what already stands right: left items not above the first right item, and right items not below the last left item. It then copies the shorter remainder to a scratch list and fills from the matching end. On a tie the left item must end up first, so the forward fill takes from the right only when the right item is strictly less, and the backward fill places a left item only under that same test. The search that skips left items is the one BinarySort performs inline, so I make it one shared helper.

As a worked example I take 80 items: 40 to 79 followed by 0 to 39. The minimum run is 40. CountRun stops at index 40, sees that 40 is less than 79 and returns 40; the second run ends at 80. The boundary gets depth 1, and the final merge trims nothing, copies the left 40 out and writes 0 to 39, then 40 to 79. The present code returns the same values, because numbers under a plain less-than are consistent, but it goes through the tuple list and a general sort to get there.

With a consistent lt there is exactly one stable order, so long lists keep the order they have today. With an inconsistent one the order at 64 and above may differ from today's. I claim only that it is repeatable and that every input item appears exactly once, because merging moves each item once whatever lt answers. I do not claim it matches Python item for item in that case, since Python's own merge probes differently.

One more difference is visible to a caller. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, so today an error inside lt surfaces under a different type once the list reaches 64 items. With every call made directly from this code the exception arrives as thrown, as it already does for short lists. A caller that catches the wrapper would notice; I think that is unlikely, but it is worth checking. The list being sorted is a private copy, so a throw midway leaves the caller's sequence intact.

Tests should pin the seam first: lengths 63, 64 and 65 with many ties, comparing against a stable reference such as OrderBy. Beyond that I want ascending input of 64 items to cost exactly 63 calls, descending input with groups of equal items longer than 64, and random lengths of a few thousand to exercise both fill directions. The tolerance comparator over 63 down to 0 should return its input, and a throwing lt on a long list should surface its own exception type.

@@ -360,8 +360,11 @@
 
         /// <summary>
         /// Python <c>sorted()</c>-compatible stable sort with a single strict-less comparator.
-        /// Short lists use run detection plus binary insertion sort; longer lists are sorted
-        /// by the comparator with the original index as tie-breaker, so ties keep input order.
+        /// The list is cut into ordered runs, short runs are extended by binary insertion, and
+        /// neighbouring runs are merged; ties keep input order. Lists below 64 items are always
+        /// a single run. <paramref name="lt"/> is the only comparison made, and an exception it
+        /// throws reaches the caller unchanged. If it is not a consistent ordering, the result is
+        /// still a repeatable permutation of the input.
         /// </summary>
         public static List<T> Sort<T>(IEnumerable<T> items, Func<T, T, bool> lt)
         {
@@ -371,27 +374,38 @@
             int n = list.Count;
             if (n < 2) return list;
 
-            // Longer lists: sort by the comparator, ties broken by the original position.
-            if (n >= 64)
-            {
-                // List.Sort is not stable; the original index as last key keeps equal items in
-                // input order. lt must be a consistent strict ordering, because List.Sort relies
-                // on a consistent comparison.
-                var indexed = new List<(T item, int idx)>();
-                for (int i = 0; i < n; i++) indexed.Add((list[i], i));
-                indexed.Sort((x, y) =>
+            int minRun = MinRun(n);
+            // Runs still waiting to be merged, left to right. Each one ends where the next
+            // starts; power is the merge depth of the boundary on its right.
+            var open = new Stack<(int start, int power)>();
+            var tmp = new List<T>();
+
+            // [lo..mid) is the latest run and [mid..hi) the one found after it.
+            int lo = 0, mid = NextRun(list, 0, minRun, lt);
+            while (mid < n)
+            {
+                int hi = NextRun(list, mid, minRun, lt);
+                int power = MergePower(lo, mid, hi, n);
+                // Boundaries deeper than the new one are merged first, which keeps the merged
+                // runs of similar size.
+                while (open.Count > 0 && open.Peek().power > power)
                 {
-                    if (lt(x.item, y.item)) return -1;
-                    if (lt(y.item, x.item)) return 1;
-                    return x.idx.CompareTo(y.idx);
-                });
-                return indexed.ConvertAll(t => t.item);
-            }
-
-            // ok is the length of the already ordered prefix; only the items after it need
-            // inserting.
-            int ok = CountRun(list, n, lt);
-            if (ok < n) BinarySort(list, n, ok, lt);
+                    int left = open.Pop().start;
+                    Merge(list, left, lo, mid, tmp, lt);
+                    lo = left;
+                }
+                open.Push((lo, power));
+                lo = mid;
+                mid = hi;
+            }
+
+            // The last run reaches the end of the list; fold the waiting runs into it.
+            while (open.Count > 0)
+            {
+                int left = open.Pop().start;
+                Merge(list, left, lo, n, tmp, lt);
+                lo = left;
+            }
             return list;
         }
 
@@ -401,59 +415,153 @@
         private static void Reverse<T>(List<T> a, int lo, int hi) { hi--; for (; lo < hi; lo++, hi--) { T t = a[lo]; a[lo] = a[hi]; a[hi] = t; } }
 
         /// <summary>
-        /// An ascending prefix is kept, and a descending one is reversed into order. In the
+        /// Shortest run worth merging in a list of n items: n itself below 64, otherwise a value
+        /// from 32 to 64 that splits n into nearly equal parts.
+        /// </summary>
+        private static int MinRun(int n)
+        {
+            // Any bit shifted out rounds the result up by one.
+            int r = 0;
+            while (n >= 64) { r |= n & 1; n >>= 1; }
+            return n + r;
+        }
+
+        /// <summary>
+        /// Orders the run starting at lo, extends it to minRun items where the list is long
+        /// enough, and returns its exclusive end.
+        /// </summary>
+        private static int NextRun<T>(List<T> list, int lo, int minRun, Func<T, T, bool> lt)
+        {
+            int end = CountRun(list, lo, list.Count, lt);
+            int wanted = Math.Min(lo + minRun, list.Count);
+            if (end >= wanted) return end;
+            BinarySort(list, lo, wanted, end, lt);
+            return wanted;
+        }
+
+        /// <summary>
+        /// Depth at which the runs [lo..mid) and [mid..hi) meet in a balanced merge tree over n
+        /// items: the first binary digit in which their midpoints, as fractions of n, differ.
+        /// </summary>
+        private static int MergePower(int lo, int mid, int hi, int n)
+        {
+            // Both midpoints are doubled to stay whole, so comparing with n tests the next digit.
+            long a = (long)lo + mid, b = (long)mid + hi;
+            int power = 1;
+            while (a >= n || b < n)
+            {
+                if (a >= n) { a -= n; b -= n; }
+                a <<= 1;
+                b <<= 1;
+                power++;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Finds the run that starts at lo, puts it in order and returns its exclusive end, which
+        /// is at most hi.
+        /// An ascending run is kept, and a descending one is reversed into order. In the
         /// descending case each group of equal items is reversed first, so the final reversal
         /// restores their input order and the sort stays stable.
         /// </summary>
-        private static int CountRun<T>(List<T> list, int nremaining, Func<T, T, bool> lt)
-        {
-            int n = 1;
-            for (; n < nremaining; n++) { if (lt(list[n], list[n - 1])) break; }
-            if (n == nremaining) return n;
-            if (n > 1)
+        private static int CountRun<T>(List<T> list, int lo, int hi, Func<T, T, bool> lt)
+        {
+            int n = lo + 1;
+            for (; n < hi; n++) { if (lt(list[n], list[n - 1])) break; }
+            if (n == hi) return n;
+            if (n > lo + 1)
             {
                 // At least one strict rise means a normal ascending run. Otherwise every item so
                 // far is equal and can open a descending run.
-                if (lt(list[0], list[n - 1])) return n;
-                Reverse(list, 0, n);
+                if (lt(list[lo], list[n - 1])) return n;
+                Reverse(list, lo, n);
             }
             // list[n] is already known to be below list[n-1], so the descending scan starts one
             // further on.
             n++;
             int runn = 0;
-            for (; n < nremaining; n++)
+            for (; n < hi; n++)
             {
                 if (lt(list[n], list[n - 1])) { if (runn != 0) { runn++; Reverse(list, n - runn, n); runn = 0; } }
                 else { if (lt(list[n - 1], list[n])) break; runn++; }
             }
             if (runn != 0) { runn++; Reverse(list, n - runn, n); runn = 0; }
-            Reverse(list, 0, n);
+            Reverse(list, lo, n);
             // After the reversal, the run keeps growing while following items do not drop below
             // it.
-            for (; n < nremaining; n++) if (lt(list[n], list[n - 1])) break;
+            for (; n < hi; n++) if (lt(list[n], list[n - 1])) break;
             return n;
         }
 
         /// <summary>
-        /// Binary insertion of a[ok..n) into the ordered prefix a[0..ok).
-        /// </summary>
-        private static void BinarySort<T>(List<T> a, int n, int ok, Func<T, T, bool> lt)
+        /// Binary insertion of a[ok..hi) into the ordered stretch a[lo..ok).
+        /// </summary>
+        private static void BinarySort<T>(List<T> a, int lo, int hi, int ok, Func<T, T, bool> lt)
         {
             // A single item is already ordered.
-            if (ok == 0) ok++;
-            for (; ok < n; ok++)
-            {
-                int l = 0, r = ok;
+            if (ok == lo) ok++;
+            for (; ok < hi; ok++)
+            {
                 T pivot = a[ok];
-                do
-                {
-                    int m = (l + r) >> 1;
-                    // An item equal to a[m] goes to its right (l = m + 1), so ties keep input
-                    // order.
-                    if (lt(pivot, a[m])) r = m; else l = m + 1;
-                } while (l < r);
+                // The pivot goes to the right of items equal to it, so ties keep input order.
+                int l = UpperBound(a, lo, ok, pivot, lt);
                 for (int i = ok; i > l; i--) a[i] = a[i - 1];
                 a[l] = pivot;
+            }
+        }
+
+        /// <summary>Index of the first item above key in the ordered stretch a[lo..hi), or hi if there is none.</summary>
+        private static int UpperBound<T>(List<T> a, int lo, int hi, T key, Func<T, T, bool> lt)
+        {
+            while (lo < hi)
+            {
+                int m = (lo + hi) >> 1;
+                if (lt(key, a[m])) hi = m; else lo = m + 1;
+            }
+            return lo;
+        }
+
+        /// <summary>Index of the first item not below key in the ordered stretch a[lo..hi), or hi if there is none.</summary>
+        private static int LowerBound<T>(List<T> a, int lo, int hi, T key, Func<T, T, bool> lt)
+        {
+            while (lo < hi)
+            {
+                int m = (lo + hi) >> 1;
+                if (lt(a[m], key)) lo = m + 1; else hi = m;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Merges the ordered neighbours a[lo..mid) and a[mid..hi) in place. On ties the left item
+        /// comes first. tmp is scratch space and holds only the shorter side.
+        /// </summary>
+        private static void Merge<T>(List<T> a, int lo, int mid, int hi, List<T> tmp, Func<T, T, bool> lt)
+        {
+            // Left items not above the first right item, and right items not below the last left
+            // item, already stand in their final place.
+            lo = UpperBound(a, lo, mid, a[mid], lt);
+            if (lo == mid) return;
+            hi = LowerBound(a, mid, hi, a[mid - 1], lt);
+
+            tmp.Clear();
+            if (mid - lo <= hi - mid)
+            {
+                // Left side saved: fill from the front. What is left of the right side at the end
+                // is already in place.
+                for (int k = lo; k < mid; k++) tmp.Add(a[k]);
+                int i = 0, j = mid, d = lo;
+                while (i < tmp.Count && j < hi) a[d++] = lt(a[j], tmp[i]) ? a[j++] : tmp[i++];
+                while (i < tmp.Count) a[d++] = tmp[i++];
+            }
+            else
+            {
+                // Right side saved: fill from the back, the mirror image of the case above.
+                for (int k = mid; k < hi; k++) tmp.Add(a[k]);
+                int i = mid - 1, j = tmp.Count - 1, d = hi - 1;
+                while (i >= lo && j >= 0) a[d--] = lt(tmp[j], a[i]) ? a[i--] : tmp[j--];
+                while (j >= 0) a[d--] = tmp[j--];
             }
         }
 
